Binding a tooltip to an object that already has one does not replace the first. Every earlier binding stays subscribed for as long as the tooltip service lives, so each long hover shows the old content as well as the new, and the image and live-content forms also put another hover component on the object. Please let callers rebind an object freely: only the latest content should apply, whichever form was used before. Tooltips with an image or live content should also disappear when their object is destroyed, as plain text ones already do, and a destroyed object's bindings should be let go.

The three full Bind forms each do their own wiring, and they disagree about it. The image form and the `Func<string>` form always call `AddComponent` for a new `ObservableLongHoverTrigger`. The plain text form looks for an existing trigger first and only adds one when there is none. All three then put their subscriptions into `_disposables`, a flat list that does not record which object a subscription belongs to. That missing link is the root of the problem: when an object is bound again, nothing can find what was bound before.

Rebinding is a natural thing for a presenter to do. `CharacterProgressionPresenter`, for example, binds `HeartsObj` with a quality's name and description, and such a presenter probably runs that again whenever its data is refreshed. Each pass adds another set of subscriptions. The comment in the plain text form admits as much: components do not stack, but subscriptions do.

Take an object bound with title "Hearts" and body "Level 1", then bound again with body "Level 2". Today both enter subscriptions sit on the same trigger, so one long hover calls `Show("Hearts", "Level 1")` and `Show("Hearts", "Level 2")`, and leaving calls `Hide` twice. The player probably sees the second text only because it was subscribed last. With the new lines the second call disposes the first set before subscribing, so the hover makes the single call with "Level 2" and leaving hides once.

The live form is worse off. Binding "Heat" with a function twice leaves two trigger components on one object, each measuring its own hover and firing its own show and hide. With the new lines the second call finds the trigger made by the first, releases the old subscriptions and leaves one component with one set. Mixing forms works the same way, because an image binding followed by a text binding goes through the same lookup and the same release.

I want the wiring in one place, so a private `Attach` takes the object and an `Action` that shows the content. Each full Bind form then only says what to show. The alternative is to repeat the lookup, the release and the destruction handling in all three forms, which is exactly how they drifted apart in the first place. The public signatures stay as they are, so existing callers compile without a change, and the title-only form still passes an empty body to the text form.

For the bookkeeping I replace the list with a dictionary from trigger to `CompositeDisposable`. UniRx already supplies that type, and it disposes enter, exit and destroy subscriptions together. I key on the trigger rather than on the GameObject because the subscriptions belong to that component: if the component alone is destroyed, its own destroy notification clears the right entry. Emptying the whole list on each bind is no option, since that would silence the tooltips of every other object.

Destruction needs care in two respects. Only the text form currently hides the tooltip when its trigger goes away, so an image or live tooltip can stay on screen after its object is removed under the pointer. Moving that subscription into `Attach` gives all forms the same behaviour. The handler also calls `Release`, which drops the entry, so closures over titles, sprites and content functions are no longer held after the object is gone. `Release` disposes the very subscription that is running at that moment; UniRx should tolerate this, because disposing only unsubscribes the observer.

There is a limit I accept here. The destroy handler calls `Hide` without checking whose tooltip is showing, so destroying one bound object can hide the tooltip of another. The text form already behaves that way, and the image and live forms now share it. Tracking the current owner would be a separate change in behaviour. Also, Unity does not send `OnDestroy` to an object that was never active, so such an entry lingers, which is no worse than the present list that never lets go of anything.

Rebinding while the pointer rests on the object is the other case to think through. The replacement happens on the same trigger, so the new exit subscription still hides whatever is on screen. The text already showing is not refreshed at once; the new content appears on the next long hover. That matches today's behaviour, where a new subscription does nothing until the trigger fires again. If the rebind lands before the long hover completes, the new content is what gets shown.

A test should use a fake presenter and bind one object twice, once per pairing of forms, then check that the object holds a single `ObservableLongHoverTrigger` and that one long hover produces exactly one show call with the latest content. It should also destroy an object bound with an image and one bound with a function, and expect a hide for each. A last check binds two different objects and confirms that rebinding the first leaves the second one's tooltip working.

@@ -1,7 +1,8 @@
 /*
  * Manages one shared tooltip presenter, created under the UI director's Tooltip layer, and wires
  * GameObjects to it. Each Bind overload puts an ObservableLongHoverTrigger on the target and
- * subscribes to it: a long hover shows the given content, and leaving hides the tooltip. Init
+ * subscribes to it: a long hover shows the given content, and leaving hides the tooltip. An object
+ * has one tooltip at a time, so binding it again replaces the earlier content. Init
  * makes the tooltip object visible and has it hidden again when the game returns to the title
  * screen.
  */
@@ -28,13 +29,14 @@
 		private ITooltipPresenter _tooltip;
 
 		/// <summary>
-		/// Collects every subscription made by the Bind overloads.
+		/// The subscriptions of each bound object, keyed by its hover trigger. An entry is released
+		/// when its object is bound again or destroyed.
 		/// </summary>
-		private IList<IDisposable> _disposables;
+		private readonly IDictionary<ObservableLongHoverTrigger, CompositeDisposable> _bindings;
 
 		public Tooltip(IUIDirector uiDirector, TooltipFactory tooltipFactory, IGameState gameState)
 		{
-			_disposables = new List<IDisposable>();
+			_bindings = new Dictionary<ObservableLongHoverTrigger, CompositeDisposable>();
 			_uiDirector = uiDirector;
 			_tooltipFactory = tooltipFactory;
 			_gameState = gameState;
@@ -79,38 +81,34 @@
 
 		public void Bind(GameObject gameObject, Sprite image, string title, string body)
 		{
-			// Always adds a new trigger component, so binding the same object twice this way
-			// leaves two triggers, each firing its own show and hide.
-			ObservableLongHoverTrigger trigger = gameObject.AddComponent<ObservableLongHoverTrigger>();
-			_disposables.Add(trigger.OnLongHoverEnterAsObservable().Subscribe(delegate
+			Attach(gameObject, delegate
 			{
 				Show(image, title, body);
-			}));
-			_disposables.Add(trigger.OnLongHoverExitAsObservable().Subscribe(delegate
-			{
-				Hide();
-			}));
+			});
 		}
 
 		public void Bind(GameObject gameObject, string title, Func<string> getContent)
 		{
-			ObservableLongHoverTrigger trigger = gameObject.AddComponent<ObservableLongHoverTrigger>();
-			_disposables.Add(trigger.OnLongHoverEnterAsObservable().Subscribe(delegate
+			Attach(gameObject, delegate
 			{
 				// The body is passed as a function, leaving it to the presenter to decide when to
 				// read it.
 				Show(title, getContent);
-			}));
-			_disposables.Add(trigger.OnLongHoverExitAsObservable().Subscribe(delegate
-			{
-				Hide();
-			}));
+			});
 		}
 
 		public void Bind(GameObject gameObject, string title, string body)
 		{
-			// Reuses a trigger already on the object, so this overload can be called repeatedly
-			// without stacking components; each call still adds new subscriptions.
+			Attach(gameObject, delegate
+			{
+				Show(title, body);
+			});
+		}
+
+		private void Attach(GameObject gameObject, Action show)
+		{
+			// Reuses a trigger already on the object and drops what was bound to it before, so an
+			// object can be bound repeatedly and only the latest content is shown.
 			ObservableLongHoverTrigger existingTrigger = gameObject.GetComponent<ObservableLongHoverTrigger>();
 			ObservableLongHoverTrigger trigger = null;
 			if (existingTrigger != null)
@@ -121,20 +119,34 @@
 			{
 				trigger = gameObject.AddComponent<ObservableLongHoverTrigger>();
 			}
-			_disposables.Add(trigger.OnLongHoverEnterAsObservable().Subscribe(delegate
+			Release(trigger);
+			CompositeDisposable subscriptions = new CompositeDisposable();
+			_bindings[trigger] = subscriptions;
+			subscriptions.Add(trigger.OnLongHoverEnterAsObservable().Subscribe(delegate
 			{
-				Show(title, body);
+				show();
 			}));
-			_disposables.Add(trigger.OnLongHoverExitAsObservable().Subscribe(delegate
+			subscriptions.Add(trigger.OnLongHoverExitAsObservable().Subscribe(delegate
 			{
 				Hide();
 			}));
 			// Hides on the trigger's destruction, so a tooltip shown for an object that is removed
 			// while hovered does not stay on screen.
-			_disposables.Add(trigger.OnDestroyAsObservable().Subscribe(delegate
+			subscriptions.Add(trigger.OnDestroyAsObservable().Subscribe(delegate
 			{
 				Hide();
+				Release(trigger);
 			}));
+		}
+
+		private void Release(ObservableLongHoverTrigger trigger)
+		{
+			CompositeDisposable subscriptions;
+			if (_bindings.TryGetValue(trigger, out subscriptions))
+			{
+				_bindings.Remove(trigger);
+				subscriptions.Dispose();
+			}
 		}
 
 		public void Bind(GameObject gameObject, string title)
